When no illustration type is recorded, the additional-borrowing question should be shown only if it would be shown for every type the case could still turn out to be. That holds for ordinary properties today, but not for high-value ones. There an unknown type is measured against the high-value limit alone, and the buy-to-let limit is never consulted. A user can therefore be asked a question that disappears once the case is marked as buy-to-let. Apply the cautious treatment whatever the property is worth. Results for known types, and for missing figures, must stay as they are.

The rule works out a loan-to-value from SecuredLoanAmount and PropertyValue and compares it with one policy limit, picked by a chain of conditions. The first condition asks whether the property is above Policy.HighValueProperty and the type is not buy-to-let. Residential, buy-to-let and null follow in that order, and anything else leaves the question shown.

The trouble is how a null type meets that first condition. Null differs from BuyToLet, so a high-value property with no type goes into the high-value branch and is compared only with MaxHighValuePropertyLtvAllowingAdditionalBorrowing. The null branch further down, which takes the lower of the residential and buy-to-let limits, is reached only when the property is not high-value. So the intent stated there, that the question shows only if the figure is within both limits, is honoured for ordinary properties and skipped for expensive ones. A buy-to-let case keeps its own limit at any property value, so that limit is exactly the one being missed.

Take a SecuredLoanAmount of 600000 and a PropertyValue of 1000000 with a null type, and suppose for the example that this property counts as high-value and that the resulting ratio is within the high-value limit but above MaxBtlAdditionalBorrowingLtv. The present lines give true. If the type then becomes BuyToLet, the same figures give false, and the question vanishes after it may already have been answered. Under the new lines the null type gives false from the start, because the buy-to-let comparison fails. With the type set to Residential, the same figures give true both before and after.

Whether this shows up in practice depends on the policy values. If the buy-to-let limit is not lower than the high-value one, the extra comparison never changes an answer. I still have to check those constants, but the rule should not rely on their order: it already avoids doing so for ordinary properties by using Math.Min, and a later policy change could swap them.

The smallest repair would be a further null check inside the high-value branch with a second Math.Min. I decide against it, because the meaning of an unknown type would then be written out twice, once per property band, and any new band would need a third copy. That is how the present gap arises. I prefer to let the chain answer for one definite type, and to treat a missing type as a question put to that chain several times. IsRelevantForType holds the chain, and DetermineRelevance either asks it about the recorded type or requires all the candidate types to agree.

The candidates are Residential and BuyToLet, kept in TypesToSatisfyWhenUnknown. Two are enough even if the enum has more members. Any other type shares the high-value limit with Residential when the property is expensive, and is always shown when it is not, so it can never be stricter than Residential. I put that in a comment beside the array, because someone who later gives another type its own limit has to extend the list as well.

For an ordinary property the result for a null type does not move. Being at or below the lower of two limits is the same as being at or below each of them, so requiring both answers replaces the Math.Min comparison exactly, including at equality, since both forms use <=. Missing figures also behave as before: the helper starts from true and skips the comparison when either value is absent, so every candidate answers true and the question stays shown. The ratio may now be calculated twice for an unknown type, which is a trivial cost for one small calculation.

Nothing has to change around the rule. The factory creates it with no arguments and adds it to its list, and that still works, because the class gains only private members. The output name and the single returned result are the same too. The summary comment at the top says the limit is chosen by property value and illustration type, which says nothing about a type that is not known, so I add the rule for that case there.

Tests should pin the high-value property with a null type on both sides of the buy-to-let limit, building the amounts from the Policy constants so that they survive a change of policy. They should also cover a high-value property for Residential and BuyToLet, an ordinary property with a null type exactly at the lower limit, and a null type with either figure missing. A useful general check is that whenever a null type gives true, both Residential and BuyToLet give true for the same figures.

@@ -1,6 +1,8 @@
 /*
  * Decides whether the additional-borrowing question is shown by comparing the current mortgage's
  * loan-to-value with a policy limit. The limit is chosen by property value and illustration type.
+ * While the illustration type is not known, the question is relevant only if it would be relevant
+ * for every type the case could turn out to be.
  * Without both the secured amount and the property value, the question stays relevant.
  */
 using System;
@@ -21,6 +23,15 @@
         public decimal? SecuredLoanAmount;
         public int? PropertyValue;
 
+        // Stands for every type a case could turn out to be while none is recorded. Any other type
+        // shares the high-value limit with Residential and is otherwise always relevant, so it is
+        // never stricter than these two. A type given its own limit below belongs here as well.
+        private static readonly IllustrationType[] TypesToSatisfyWhenUnknown =
+        {
+            Enums.IllustrationType.Residential,
+            Enums.IllustrationType.BuyToLet
+        };
+
         protected override void AddInputs()
         {
             AddInput<IllustrationType?>("IllustrationType", m => m.Metadata.IllustrationType);
@@ -35,6 +46,19 @@
 
         public override IEnumerable<RelevanceResult> DetermineRelevance()
         {
+            // With no type known, the question shows only if recording the type later could not
+            // take it away again.
+            bool result = IllustrationType.HasValue
+                ? IsRelevantForType(IllustrationType.Value)
+                : TypesToSatisfyWhenUnknown.All(IsRelevantForType);
+            return new RelevanceResult[]
+            {
+                CreateResult("RequiresAdditionalBorrowing", result)
+            };
+        }
+
+        private bool IsRelevantForType(IllustrationType type)
+        {
             // Starts relevant, so missing figures, or an illustration type that no branch below
             // matches, leave the question shown.
             bool result = true;
@@ -42,35 +66,25 @@
             {
                 var ltv = LoanToValue.Calculate(SecuredLoanAmount.Value, PropertyValue.Value);
                 // High-value properties take their own limit first for every type except
-                // buy-to-let, including a null type, since null differs from BuyToLet.
-                if (PropertyValue.Value > Policy.HighValueProperty && IllustrationType != Enums.IllustrationType.BuyToLet)
+                // buy-to-let, which keeps the same limit whatever the property is worth.
+                if (PropertyValue.Value > Policy.HighValueProperty && type != Enums.IllustrationType.BuyToLet)
                 {
                     result = ltv <= Policy.MaxHighValuePropertyLtvAllowingAdditionalBorrowing;
                 }
-                else if (IllustrationType == Enums.IllustrationType.Residential)
+                else if (type == Enums.IllustrationType.Residential)
                 {
                     result = ltv <= Policy.MaxResiAdditionalBorrowingLtv;
                 }
-                else if (IllustrationType == Enums.IllustrationType.BuyToLet)
+                else if (type == Enums.IllustrationType.BuyToLet)
                 {
                     result = ltv <= Policy.MaxBtlAdditionalBorrowingLtv;
-                }
-                else if (IllustrationType == null)
-                {
-                    // With no type known, the lower of the residential and buy-to-let limits
-                    // applies, so the question shows only if the LTV is within both.
-                    result = ltv <= Math.Min(Policy.MaxResiAdditionalBorrowingLtv, Policy.MaxBtlAdditionalBorrowingLtv);
                 }
                 else
                 {
                     result = true;
                 }
             }
-            return new RelevanceResult[]
-            {
-                CreateResult("RequiresAdditionalBorrowing", result)
-            };
-
+            return result;
         }
     }
 }
